Several game tests promise more in their names and comments than they actually check.

- The homing test says squares get faster as the score grows, but it only measures one score.
- The spawning test says squares come only while playing, but never stops play to confirm spawning ends.
- The rating test says the prompt comes "instead" of the round-end screen, yet only looks for one part of that screen.
- Choosing to rate should stop the asking, and "not now" should let it return, but neither test plays a later round to see it.

Each test should hold the script to the behaviour it claims.

The point of these tests is to walk each job of the game through its scripts and confirm the claim in the test name. Reading them against their own names and comments, several stop one step short of that claim. I want to fix that, without loosening any existing assertion.

The clearest case is SquareHomesOnTheCoreFasterAsTheScoreGrows. It places a square at (10, 0) with the score at 50 and checks a single frame of movement. At 3.5 units a second and a deltaTime of 1/60, the square moves about 0.0583 toward x. One speed at one score says nothing about growth. A constant speed of 3.5 for every score would pass this test, which contradicts its name.

To pin the growth, I compare against a lower score. I set the score to 10, spawn a second square at (10, 0) and run one frame. Its step, ten minus its new x, must be greater than zero and less than 3.5/60.

I use a fresh square rather than reading the first square's next step, because I don't want to depend on where the script reads the score. The first test in the file notes that an object made outside a frame gets Start and then Update in its first frame. So whether the speed is fixed in Start or worked out in each Update, the new square sees a score of 10.

I avoid a score of 0. If the speed were simply proportional to the score, the step at 0 would be nothing at all. Asking for a strictly positive step at 10 still says the square moves. The y check stays at 0 for the second square too, since it starts at height 0 like the first.

Under the present lines, a script with a fixed speed passes. Under the new lines, that script fails on the comparison with 3.5/60.

CoreSpawnsSquaresAtTheEdgesOnlyWhilePlaying checks that no squares appear in 120 frames before play, then that at least two appear at edge points within 240 frames of play. "Only while playing" has a second half that is never exercised: play ending. A script that kept spawning once started would pass.

After the playing loop, I set ClickToStart.playing back to false and run another 120 frames. Then every square in the scene must already be in seen.

Squares left over from play are fine to keep. In this stub, hits only arrive as messages the tests send, so nothing removes them. That is why the check is "nothing new" rather than "nothing at all". I check membership with seen.Contains inside Assert.True, rather than Assert.Contains on the HashSet. The set overloads of Assert.Contains vary between xUnit versions, and I don't want an ambiguous call.

RoundEndSometimesAsksForARatingInstead loops up to 100 rounds until totalRate appears. It then checks AppStore and NotNow, and only that GameOverFab is absent. "Instead" means the whole round-end screen is withheld while the prompt is up. A script that showed the prompt on top of a half-built game-over screen, say homeFab and RetryFab, would pass.

I add a negative twin of AssertGameOverScreen that requires every name in gameOverScreen to be absent. This replaces the single GameOverFab check, which it contains, so nothing is loosened.

Inside the same loop, any round that ends without the prompt must show the full game-over screen. That makes the test say exactly one of the two appears, rather than merely that the prompt can appear. I also assert that showing the prompt leaves the stored "rate" at 0, since only a choice in the prompt should write it.

The two prompt-button tests have the same gap in time. RatingOpensTheStoreAndStopsTheAsking checks that tapping AppStore stores 1, but "stops the asking" is about later rounds.

After its existing checks, I run 100 rounds, each built the way the round-end test builds them: clear, spawn a square and a core, collide, one frame. In every round totalRate must be absent and the full game-over screen present. Afterwards "rate" must still be 1.

With a prompt that comes by chance, 100 rounds is the same budget the round-end test already trusts to find the prompt at least once. So a script that ignored the stored 1 would very likely be caught here.

NotNowClosesThePrompt carries a comment that the stored 0 means "the prompt may come again", and never confirms it. I add the mirror of the rating loop. It keeps playing rounds until totalRate shows up or 100 rounds pass, then asserts that it did show up.

This leans on chance exactly as much as the round-end test does, and no more. If the odds were so low that 100 rounds often missed, that test would already be failing. The loop clears the scene each round, which resets the frame count as the round-end comment notes, so each round behaves like a fresh one.

What these tests now pin down:
- the homing speed is lower at a lower score;
- spawning stops with play;
- the prompt and the game-over screen never share the scene;
- a stored 1 silences the prompt across many rounds;
- a stored 0 lets it return.

The existing assertions all remain. The only replaced line is the single GameOverFab check, and the new helper covers it. No script, prefab or stub behaviour changes, so the example program and the stub engine are untouched.

@@ -81,6 +81,14 @@
         Assert.All(gameOverScreen, name => Assert.NotNull(Find(name)));
     }
 
+    /// <summary>
+    /// While the rating prompt is up, no part of the round-end screen may be shown beside it.
+    /// </summary>
+    static void AssertNoGameOverScreen()
+    {
+        Assert.All(gameOverScreen, name => Assert.Null(Find(name)));
+    }
+
     [Fact]
     public void ScoreShowsTheScoreAndSignsIn()
     {
@@ -153,6 +161,17 @@
         // 0.0583. The square starts at y 0, so it moves along x only.
         Assert.Equal(10f - 3.5f / 60f, square.transform.position.x, 4);
         Assert.Equal(0f, square.transform.position.y);
+        // A square made at the lower score of 10 must cover less ground in its first frame, but
+        // still move. Its Start and first Update both run in that frame, so wherever the script
+        // reads the score, it reads 10.
+        Score.scoreValue = 10;
+        GameObject slower = Spawn("ObstacleFab");
+        slower.transform.position = new Vector2(10f, 0f);
+        Engine.Frame();
+        float step = 10f - slower.transform.position.x;
+        Assert.True(step > 0f);
+        Assert.True(step < 3.5f / 60f);
+        Assert.Equal(0f, slower.transform.position.y);
     }
 
     [Fact]
@@ -236,6 +255,14 @@
             }
         }
         Assert.True(seen.Count >= 2);
+        // Once play stops, two more seconds must bring no square that was not already seen. The
+        // squares left from play stay in the scene, since nothing sends them a hit.
+        ClickToStart.playing = false;
+        for (int i = 0; i < 120; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.All(GameObject.FindGameObjectsWithTag("square"), square => Assert.True(seen.Contains(square)));
     }
 
     [Fact]
@@ -283,10 +310,19 @@
             Engine.Clear();
             Collide(Spawn("ObstacleFab"), Spawn("Circle"));
             Engine.Frame();
+            // Every round end shows one of the two: a round without the prompt must show the whole
+            // game-over screen.
+            if (Find("totalRate") == null)
+            {
+                AssertGameOverScreen();
+            }
         }
         Assert.NotNull(Find("AppStore"));
         Assert.NotNull(Find("NotNow"));
-        Assert.Null(Find("GameOverFab"));
+        // The prompt comes instead of the game-over screen, so no part of that screen may be up,
+        // and showing the prompt must leave the stored 0 alone.
+        AssertNoGameOverScreen();
+        Assert.Equal(0, PlayerPrefs.GetInt("rate"));
     }
 
     [Fact]
@@ -329,6 +365,17 @@
         Assert.Equal(1, PlayerPrefs.GetInt("rate"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("rate"));
         AssertGameOverScreen();
+        // With 1 stored, no later round end may ask again, however the chance falls, and each one
+        // must show the game-over screen in its place.
+        for (int round = 0; round < 100; round++)
+        {
+            Engine.Clear();
+            Collide(Spawn("ObstacleFab"), Spawn("Circle"));
+            Engine.Frame();
+            Assert.Null(Find("totalRate"));
+            AssertGameOverScreen();
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("rate"));
     }
 
     [Fact]
@@ -341,6 +388,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("rate"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("rate"));
         AssertGameOverScreen();
+        // Since 0 is still stored, a later round end must be able to bring the prompt back. It
+        // comes by chance, so up to 100 rounds are tried, as in the round-end test.
+        bool askedAgain = false;
+        for (int round = 0; round < 100 && !askedAgain; round++)
+        {
+            Engine.Clear();
+            Collide(Spawn("ObstacleFab"), Spawn("Circle"));
+            Engine.Frame();
+            askedAgain = Find("totalRate") != null;
+        }
+        Assert.True(askedAgain);
     }
 
     [Fact]
